When a file download fails halfway or the run is cancelled, nothing in the download action tidies up the target path. A half-written file can stay there looking like a finished one, or a good earlier file can be lost to a broken replacement. A download that does not finish should leave the target as it was found: no new file where there was none, and the earlier file back in place where there was one. The original error must still reach the caller, successful downloads must behave as today, and failing to safeguard the earlier file must not block the download.

The download action works out the URL and the target path, builds a driver, and then takes one of two routes depending on the lowercased URL. One route waits synchronously on HttpDownload, the other calls WebDownload directly. Both receive the resolved path pPath and the action's FileExistsOption. If either call throws, the exception leaves the method straight away, and nothing in it looks at what has become of the file at pPath.

That is the gap. The driver gets the final path, so it probably writes there as data arrives, although how it writes still has to be checked in the driver itself. If the connection drops or the token is cancelled, whatever has reached the disk stays under the name that later steps expect. A later step that only asks whether the file exists has no way of telling a truncated file from a complete one.

Two cases need different treatment. If there was no file at the target beforehand, undoing the download means deleting whatever is there now. If there was a file, its old content has to come back, and that is only possible if it was saved before the driver started. So I need a small object that records the state of the target before the download and can put it back afterwards.

The tempting alternative is to download under a temporary name and move the result into place on success. I decide against it because of FileExistsOption. The driver is what applies that option, against the path it is given. With a temporary path it would never see the existing file, and I would have to reimplement every value of the option here. Keeping the real path in both calls leaves that decision where it is, and saving the old file beforehand works whatever the option turns out to mean.

The saved copy goes into the system temporary folder under a random name, not next to the target. A second file in the target folder could be picked up by anything that lists that folder, and an account may be allowed to overwrite one file without being allowed to create others beside it. The price is an extra copy each time the target already exists, and that copy does not observe the cancellation token. For a large existing file this is a noticeable delay, but I accept it because the old content cannot be recovered in any other way from here.

Saving the copy must never make a download fail that works today. The temporary folder may be full, or another process may hold the existing file locked. In that case the constructor catches the IOException or UnauthorizedAccessException, throws away any partial copy, and lets the download go ahead. The protection is then absent for that run, and the existing file is simply left alone if the download fails, which is what happens now.

Take a target that does not exist and a transfer that breaks after 1,200 bytes have been written to it. Under the present lines the exception propagates and the 1,200-byte file remains. Under the new lines existed is false, so PutBack finds a file at the path and deletes it, and then the same exception carries on to the caller.

Now take a target that holds 5,000 bytes, with an option that lets the driver replace it, and the same break at 1,200 bytes. Today the 5,000 bytes are gone. With the change, the constructor has recorded the length 5,000 and made a copy. PutBack compares 1,200 with 5,000, sees a difference, copies the saved file back over the target and removes the copy. File.Copy carries the last write time across as well, so the file ends up with its old content and its old modification time.

The comparison matters for the opposite case, where the driver refuses to touch an existing file and throws. Length and last write time are then unchanged, so the target is not rewritten and only the copy is deleted. Rewriting an identical file would do no good and could itself go wrong.

File attributes need some care. A copy inherits the read-only flag of its source, and on Windows a read-only file cannot be deleted, so Discard resets the attributes before deleting. For the same reason PutBack resets the attributes of a changed target before copying over it, since a read-only or hidden destination can refuse the copy. The attributes then come back along with the restored file.

Errors during restoration must not hide the reason the download failed. PutBack therefore swallows the same two exception types, and the catch block uses a bare throw, so the caller gets the original exception with its original type. If restoring the old file fails, I deliberately leave the saved copy in the temporary folder, because at that moment it may be the only good version left. Cancellation needs no branch of its own: when it surfaces as an exception it goes through the same catch block.

The order of the steps matters too. The snapshot is taken after the driver has been built and the URL lowercased, immediately before the try block, so an earlier failure cannot leave a stray copy behind. On success Discard runs after the try block, and the ActionResult is then built from the same arguments as now. One narrow window remains: if another process creates the target between the existence check and a failing download, that file would be removed. Closing it would need the driver's cooperation.

The header comment needs mending, since it says the remaining classes are all closures, and the new nested class is not one. I also want a summary on the download method that states the guarantee, because it is something a caller can rely on and could not guess from the signature.

Tests should cover a failing download with no prior file and assert that the path is empty afterwards, and a failing download over an existing file and assert that content and last write time are back. A refused overwrite should leave the file untouched, and a successful replacement should keep the new content and leave no copy in the temporary folder. A read-only existing file and a locked one are worth a case each. In every failing case the exception that reaches the caller should be the one the driver raised.

@@ -2,9 +2,11 @@
  * Runs two network actions: a blocking file download and an asynchronous file transfer. The
  * download evaluates the URL expression and resolves the target path. It builds a driver with the
  * run session's cookie container and optional credentials, then picks the HTTP or web download by
- * the URL's lowercased prefix. The transfer hands a bex closure to Ply's task runner. The
- * remaining classes are closures that hold either the transfer's action, project, token, SFTP
- * driver and command, or an awaiter for a pending step's fields, file names or completion.
+ * the URL's lowercased prefix. DownloadTarget remembers the target file's earlier state, so that
+ * a download that fails or is cancelled leaves the target as it was found. The transfer hands a
+ * bex closure to Ply's task runner. The remaining classes are closures that hold either the
+ * transfer's action, project, token, SFTP driver and command, or an awaiter for a pending step's
+ * fields, file names or completion.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,6 +39,11 @@
 	[CompilationMapping(SourceConstructFlags.Module)]
 	static partial class Network
     {
+		/// <summary>
+		/// Downloads the action's URL to its target path and blocks until the download ends. When
+		/// the download throws, the target is put back as it was found, as far as the file system
+		/// allows, and the exception goes on to the caller.
+		/// </summary>
 		[CompilationArgumentCounts(new int[] { 1, 1 })]
 		internal static ActionResult dva(EvaluationContext context, DownloadFileAction action)
 		{
@@ -68,14 +75,27 @@
             // The lowercased copy is used only for the prefix test, which makes the test
             // case-insensitive; the original iPath is what the driver receives.
             string lowerUri = iPath.ToLowerInvariant();
+            // The target's state is recorded last, so nothing can fail between saving a copy of an
+            // earlier file and the try block that cleans it up.
+            var target = new DownloadTarget(pPath);
             // When the URL starts with either fp.cja value, HttpDownload's task is awaited through
             // FSharpAsync and run synchronously with a timeout of -1, meaning no timeout, and the
             // context's cancellation token; any other URL goes to WebDownload with the same path,
             // file-exists option and token.
-            if (lowerUri.StartsWith(fp.cja(-1604472197)) || lowerUri.StartsWith(fp.cja(-1604472215)))
-                FSharpAsync.RunSynchronously<Unit>(FSharpAsync.AwaitTask(downloadUrlDriver.HttpDownload(iPath, pPath, action.FileExistsOption, context.CancellationToken)), FSharpOption<int>.Some(-1), FSharpOption<CancellationToken>.Some(context.CancellationToken));
-            else
-                downloadUrlDriver.WebDownload(iPath, pPath, action.FileExistsOption, context.CancellationToken); 
+            try
+            {
+                if (lowerUri.StartsWith(fp.cja(-1604472197)) || lowerUri.StartsWith(fp.cja(-1604472215)))
+                    FSharpAsync.RunSynchronously<Unit>(FSharpAsync.AwaitTask(downloadUrlDriver.HttpDownload(iPath, pPath, action.FileExistsOption, context.CancellationToken)), FSharpOption<int>.Some(-1), FSharpOption<CancellationToken>.Some(context.CancellationToken));
+                else
+                    downloadUrlDriver.WebDownload(iPath, pPath, action.FileExistsOption, context.CancellationToken);
+            }
+            catch
+            {
+                // A cancelled download that throws ends up here as well as a failed one.
+                target.PutBack();
+                throw;
+            }
+            target.Discard();
 			// The first input's fields are returned as they are, with the evaluated field logs, an
 			// empty warning array and null as the last argument.
 			return new ActionResult(action.FirstInput.Dataset.Fields, fieldLogs, new Warning[0], null);
@@ -101,6 +121,109 @@
 			// The transfer's work happens when runAsTask invokes the bex closure; runAsTask turns
 			// the Ply it returns into a Task.
 			return Ply.TplPrimitives.runAsTask<ActionResult>(new bex(context, action));
+		}
+
+		/// <summary>
+		/// Remembers how a download's target looked before the download began, so that a download
+		/// that does not finish can leave the target as it was found.
+		/// </summary>
+		private sealed class DownloadTarget
+		{
+			private readonly string path;
+			private readonly bool existed;
+			private readonly long length;
+			private readonly DateTime lastWriteUtc;
+			// The saved copy of the earlier file, or null when there is none.
+			private string copyPath;
+
+			internal DownloadTarget(string path)
+			{
+				this.path = path;
+				existed = System.IO.File.Exists(path);
+				if (!existed)
+					return;
+				try
+				{
+					var info = new System.IO.FileInfo(path);
+					length = info.Length;
+					lastWriteUtc = info.LastWriteTimeUtc;
+					// The copy is kept out of the target's folder, where other steps may list files.
+					copyPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
+					System.IO.File.Copy(path, copyPath);
+				}
+				catch (Exception ex) when (IsFileError(ex))
+				{
+					// The download goes ahead without a copy; only the way back is lost.
+					Discard();
+				}
+			}
+
+			/// <summary>
+			/// Undoes an unfinished download: removes a file that was not there before, or restores
+			/// the earlier file if it has changed. File errors are swallowed, so the exception that
+			/// ended the download is the one the caller sees.
+			/// </summary>
+			internal void PutBack()
+			{
+				try
+				{
+					if (!existed)
+					{
+						if (System.IO.File.Exists(path))
+							System.IO.File.Delete(path);
+					}
+					else if (copyPath != null)
+					{
+						if (IsChanged())
+						{
+							// A read-only or hidden target can refuse to be overwritten.
+							if (System.IO.File.Exists(path))
+								System.IO.File.SetAttributes(path, System.IO.FileAttributes.Normal);
+							System.IO.File.Copy(copyPath, path, true);
+						}
+						Discard();
+					}
+				}
+				catch (Exception ex) when (IsFileError(ex))
+				{
+					// When restoring fails, the copy stays in the temporary folder, since it may be
+					// the only good version left.
+				}
+			}
+
+			/// <summary>
+			/// Deletes the saved copy, if there is one, once it is no longer needed.
+			/// </summary>
+			internal void Discard()
+			{
+				if (copyPath == null)
+					return;
+				try
+				{
+					if (System.IO.File.Exists(copyPath))
+					{
+						// The copy inherits the read-only flag, which would prevent its deletion.
+						System.IO.File.SetAttributes(copyPath, System.IO.FileAttributes.Normal);
+						System.IO.File.Delete(copyPath);
+					}
+				}
+				catch (Exception ex) when (IsFileError(ex))
+				{
+					// A leftover temporary file is no reason to fail the action.
+				}
+				copyPath = null;
+			}
+
+			private bool IsChanged()
+			{
+				var info = new System.IO.FileInfo(path);
+				return !info.Exists || info.Length != length || info.LastWriteTimeUtc != lastWriteUtc;
+			}
+
+			private static bool IsFileError(Exception ex)
+			{
+				return ex is System.IO.IOException || ex is UnauthorizedAccessException;
+			}
 		}
 
         [Serializable]
